A barber's cut cannot be held once it has started. After the barber reaches the seat and the timer bar begins, the count runs straight through to the end and the customer leaves, even if the game wants to freeze play for a moment (a popup, a guide step, a menu). We need a way to pause a cut that is counting and later resume it from the same point. While paused, the barber's animation should stand still and the timer bar should show that it is on hold. Callers also need to be able to ask whether a cut is paused.

Right now a cut goes from Cutiing to the end without stopping. Cutiing sets isCounttimeOver to true, stores the finish steps in TimeCountOver, opens the bar and calls CountTime. Each call of CountTime adds one step to CurrentTime, tweens the bar fill towards the new value and schedules itself again 0.1 s later under the key "CountTime" + _tableID + _mapId. When CurrentTime reaches 1, it resets the count, hides the bar and runs TimeCountOver. Nothing in this chain checks for a hold. The only things that change its pace are the two buffs, which CountTime reads again on every tick.

A pause has to fit into that chain, and I have two choices. In the first, a paused tick simply does not reschedule, and resume starts CountTime again. The catch is that a tick may already be pending when pause is called. If resume comes less than 0.1 s after pause, that pending tick can run after resume, and resume has started a second chain too. The bar would then count twice as fast for the rest of the cut, and TimeCountOver could run twice. I do not know whether the scheduler replaces an entry scheduled under the same key, so I cannot rely on the key to collapse the two chains. In the second choice, the chain keeps ticking while paused but adds nothing. That means one cheap call every 0.1 s during the pause. Resume then only clears a flag and starts nothing, so there is only ever one chain. I am taking the second choice.

In CountTime, the paused check goes first, before the buff check and before the step is added. It schedules the next tick with exactly the same delay and key as the normal path and returns. So CurrentTime does not move, no fill tween is started, and the bar stays at the fill it last reached. The comment above the buff check also has to say that a paused tick adds nothing.

Here is an example with a cutSpeed of 0.25, no buff, so each step is 0.4. Today the count goes 0.4, 0.8, 1.2 and the bar finishes on the third call. With the new lines, say the first tick brings it to 0.4 and PauseCut is called before the second. Every paused tick then leaves CurrentTime at 0.4 and reschedules. After ResumeCut the next tick gives 0.8 and the one after gives 1.2, which ends the cut. That is the same three counting ticks, with the paused time in between. With no pause at all, the path is identical to today's, because the paused branch is never taken.

The pause is allowed only while isCounttimeOver is true. That flag is set in Cutiing and cleared as the first statement of TimeCountOver, so it covers exactly the span in which CountTime is counting. PauseCut returns false and does nothing in three cases: when no cut is counting, during the walk, and once the bar has filled. The walk tween and the three delayed steps after the bar (the share animation, freeing the barber, the customer leaving) are ordinary scheduled or tweened calls outside this chain. Pausing them would mean new machinery, so I keep the feature to the count. Calling PauseCut twice, or ResumeCut without a pause, also returns false, so callers can tell whether anything changed.

A cut cannot end while it is paused, because the paused branch returns before the finish check. So there is no path where TimeCountOver runs with the flag still set. As a further safety, Cutiing clears the flag right after setting _isCutting, so every new cut starts unpaused whatever happened before.

The animator has to stop as well, or the barber keeps snipping over a frozen bar. All speed changes go through SetAnimationFrash. It runs before every trigger, on every "EventAnimationFrash" event, and from AddSpeed and ResetSpeed. If I only set animator.speed to 0 in PauseCut, the next event or buff tap would start the animation again. So SetAnimationFrash itself checks the flag: when paused it sets the speed to 0 and returns before the buff branches. It still computes _anSpeed first, which does no harm. PauseCut and ResumeCut both call SetAnimationFrash. On resume the normal branches run again, so the speed comes back for whatever buff state holds at that moment. Under the shared "SpeedUp" buff during a count, that branch also calls enlargeLocalScale again.

That buff branch leads to one more detail. Under "SpeedUp" while counting, SetAnimationFrash enlarges the sprites to 130. Holding an enlarged, frozen barber looks wrong, so PauseCut calls DislargeLocalScale when that buff is open, and the resume call to SetAnimationFrash enlarges them again. The tap buff keeps its own scale pulse. AddSpeed during a pause still enlarges and then shrinks the sprites after 0.3 s as before. It still sets isAddSpeedBufTime, which CountTime reads once ticking resumes, but the animator stays at 0 because the check in SetAnimationFrash comes first. ResetSpeed during a pause likewise leaves the animator stopped.

To show the hold, the bar's colour is saved in Awake together with a copy at half its alpha. PauseCut swaps in the dimmed colour and ResumeCut puts the saved one back. OpenCloseTimeBar(true) also sets the saved colour when it opens the bar. That guards against any odd ordering that could leave a dimmed bar at the start of the next cut. Today nothing touches the bar's colour, so for callers that never pause, the colour they see does not change.

Callers also need to read the state, so there is a read-only IsCutPaused next to IsCutting. IsCutting stays true while paused. The cut is still under way, and MineBarberCtrl probably checks IsCutting before sending the barber to the next seat. A paused barber must not be handed a new customer, so keeping IsCutting true is correct here.

Nothing that callers use today changes shape. Walk, Cutiing, AddSpeed, ResetSpeed, the seat-lock methods and the timings of an unpaused cut are all as before. The only new public surface is the property and the two methods. The file header gets a sentence for the new behaviour, so its description of CountTime and SetAnimationFrash stays accurate.

A test should pin down the following. PauseCut returns false before Cutiing and after the bar fills. While paused, CurrentTime and the bar fill do not move across several ticks and animator.speed is 0. After resume, the remaining ticks match the unpaused count, and TimeCountOver runs exactly once, also when pause and resume come within one tick. AddSpeed during a pause leaves the animator at 0, and the bar's colour is back to its saved value once the cut resumes or a new one opens.

@@ -7,7 +7,8 @@
  * the count reaches 1, then runs those steps, which free the seat and end with the customer
  * leaving. A tap buff (isAddSpeedBufTime) or the shared "SpeedUp" buff swaps in the values of the
  * map's top level. SetAnimationFrash recomputes the animator speed before every trigger and on
- * each "EventAnimationFrash" event.
+ * each "EventAnimationFrash" event. PauseCut holds a counting cut where it is, with the animator
+ * stopped and the bar dimmed, and ResumeCut lets it run on from the same count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 public class BarberBase : MonoBehaviour
 {
     public bool IsCutting { get { return _isCutting; } }
+
+    /// <summary>
+    /// True while a counting cut is held by PauseCut; IsCutting stays true during the pause.
+    /// </summary>
+    public bool IsCutPaused { get { return _isCutPaused; } }
 
     public CommonWorkFlow.Callback BarberMoveFinish
     {
@@ -114,6 +120,9 @@
     private bool _isWalk = false;
     private bool isCounttimeOver = false;
     private bool _faceBubbleIsOpen = false;
+    private bool _isCutPaused = false;
+    private Color _timeBarColor;
+    private Color _timeBarPausedColor;
 
 
     private Transform RoationPointRoot;
@@ -155,6 +164,9 @@
         // Saved so that OpenCloseTimeBar can bring the bar back after it is moved far off screen.
         cuthairTimeBarRootVec2 = cuthairTimeBarRoot.anchoredPosition;
         cuthairTimeBar.fillAmount = 0;
+        // The bar's own colour, and a copy at half its alpha that is shown while a cut is paused.
+        _timeBarColor = cuthairTimeBar.color;
+        _timeBarPausedColor = new Color(_timeBarColor.r, _timeBarColor.g, _timeBarColor.b, _timeBarColor.a * 0.5f);
         OpenCloseTimeBar(false);
         animator = transform.Find("RoationPoint/barber_01").GetComponent<Animator>();
         barberSpriteGroup = transform.Find("RoationPoint/barber_01");
@@ -437,6 +449,8 @@
         localSeatIndex = Seatindex;
         _barBerSeat = _bar;
         _isCutting = true;
+        // Every cut starts unpaused.
+        _isCutPaused = false;
         // While this is true, SetAnimationFrash uses the buffed cut speed during a buff.
         isCounttimeOver = true;    
         SetAnimation("WalkToCut");
@@ -497,6 +511,13 @@
     public void SetAnimationFrash()
     {
         _anSpeed = GameDataUtils._mapbtnLevelUpInfoList[_mapId][GameDataUtils.currenCustomCutHairSpeedLevelList[_mapId]].barberAnimationSpeed;
+        if (_isCutPaused)
+        {
+            // A paused cut holds the barber still whatever buff is on; the speed comes back with
+            // the call made by ResumeCut.
+            animator.speed = 0;
+            return;
+        }
         if (isAddSpeedBufTime)
         {
 
@@ -532,9 +553,18 @@
 
     public void CountTime(float time)
     {
-        // Each tick adds 0.1 / cutSpeed. With a cutSpeed of 0.25 the count goes 0.4, 0.8, 1.2, so
-        // the bar is done on the third call, 0.2 s after the start. The buff check is made on
-        // every tick, so a change mid-cut alters the pace of what is left.
+        if (_isCutPaused)
+        {
+            // While paused the count and the bar stay where they are, and the chain keeps ticking
+            // under the same key, so ResumeCut has nothing to start and no second chain can begin.
+            GameController._instance.mLogicScheduler.Schedule(() => { CountTime(time); }, 2 * 0.05f, "CountTime" + _tableID + _mapId.ToString());
+            return;
+        }
+
+        // Each unpaused tick adds 0.1 / cutSpeed. With a cutSpeed of 0.25 the count goes 0.4,
+        // 0.8, 1.2, so the bar is done on the third counting call, 0.2 s after the start when
+        // nothing pauses it. The buff check is made on every tick, so a change mid-cut alters the
+        // pace of what is left.
         if (isAddSpeedBufTime || GameDataUtils._AllBuffsList["SpeedUp"].isOpen)
         {
             stepTime = 1 / GameDataUtils._mapbtnLevelUpInfoList[_mapId][GameDataUtils.GetMapbtnLevelUpInfoListMaxLength(_mapId)].cutSpeed;
@@ -573,6 +603,7 @@
         if (isOpen)
         {
             cuthairTimeBar.fillAmount = 0;
+            cuthairTimeBar.color = _timeBarColor;
             cuthairTimeBarRoot.anchoredPosition = cuthairTimeBarRootVec2;
         }
         else
@@ -638,6 +669,43 @@
         SetAnimationFrash();
     }
 
+    /// <summary>
+    /// Holds the running cut: the count stops, the animator stands still and the bar dims.
+    /// Returns false when no cut is counting or it is already paused.
+    /// </summary>
+    public bool PauseCut()
+    {
+        // Only the count between Cutiing and the bar filling can be paused; the walk and the
+        // steps scheduled after the bar fills run on.
+        if (!isCounttimeOver || _isCutPaused)
+            return false;
+
+        _isCutPaused = true;
+        cuthairTimeBar.color = _timeBarPausedColor;
+        // The shared buff enlarges the sprites while counting; a held barber goes back to size.
+        if (GameDataUtils._AllBuffsList["SpeedUp"].isOpen)
+        {
+            DislargeLocalScale();
+        }
+        SetAnimationFrash();
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused cut run on from the count it stopped at. Returns false when it is not paused.
+    /// </summary>
+    public bool ResumeCut()
+    {
+        if (!_isCutPaused)
+            return false;
+
+        _isCutPaused = false;
+        cuthairTimeBar.color = _timeBarColor;
+        // Recomputes the speed (and the buff scale) for the buffs on at this moment.
+        SetAnimationFrash();
+        return true;
+    }
+
     [SerializeField]
     private float tempStepTimeSpeed;
 
